Every daily gift card has the same one-in-nine chance of being the reward, so the 1000-coin card comes up as often as the 50-coin card. Designers want to tune how likely each of the nine cards is from the inspector, while unchanged settings keep today's even odds.

Today `SelectRandom` draws `UnityEngine.Random.Range (0, 9)` and uses the result both as the reward case and as the card index. Card 8 pays `AMOUNT_COIN3`, card 0 pays `AMOUNT_COIN1`, and the other slots pay coins or one booster, all at exactly the same odds. There is no way to make the big coin prize rarer or a booster more common without editing code. Both reward paths go through `SelectRandom`: the automatic one in `MoveAllItems` and the manual `SelectItem`. So one weighted pick there covers every draw.

I will add a serialized public `rewardWeights` array of nine ints that defaults to all ones. A small helper will add up the weights, roll `Random.Range (0, total)` and walk the cards until the roll goes below zero. I prefer this to a table of float chances. Ints keep the default draw identical to today: with nine weights of 1 the total is 9, so the single call is still `Range (0, 9)` and it maps straight to the same index. Anything that controls or seeds the RNG should therefore still see the same card. For example, the check that a draw pays `AMOUNT_COIN3` should still hold when the RNG yields 8. The component is also created with `AddComponent` at runtime, and there the field initializer gives those default ones.

Edge cases. A null array or one with fewer than nine entries falls back to the plain `Range (0, 9)`. Negative weights count as zero. If every weight is zero or less, the total is not positive and the helper falls back to even odds rather than calling `Range (0, 0)`. The trailing `return 8` cannot be reached when the total is positive; it is only there to satisfy the compiler. The returned index is still 0..8, so the `switch` default stays unreachable. I need to update the comment in `SelectRandom`, which currently explains rnd through `Range (0, 9)`.

Examples. With the defaults, a roll of 5 steps 4, 3, 2, 1, 0, −1 and returns 5, which pays `AMOUNT_COIN2` as it does now. With weights {4,2,2,2,2,1,2,2,0} the total is 17. Rolls 0–3 give card 0, and card 8 is never drawn. A test should pin down the default equivalence and show that a zero-weight card is never returned.

@@ -24,6 +24,10 @@
 
 	public Sprite replaceSprite;
 
+	// Relative chance of each card index being the reward. Nine equal weights give every card
+	// the same chance; a weight of zero or less means that card is never drawn.
+	public int[] rewardWeights = new int[9]{ 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
 	private GameObject[] items;
 	private Vector3[] positions;
 	private Vector3[] beginPositions;
@@ -139,12 +143,33 @@
 
 		unableGift = true;
 	}
+	int PickWeightedIndex ()
+	{
+		// Without nine usable weights every card keeps an equal chance.
+		if (rewardWeights == null || rewardWeights.Length < 9) {
+			return UnityEngine.Random.Range (0, 9);
+		}
+		int total = 0;
+		for (int i = 0; i < 9; i++) {
+			total += Mathf.Max (0, rewardWeights [i]);
+		}
+		if (total <= 0) {
+			return UnityEngine.Random.Range (0, 9);
+		}
+		int roll = UnityEngine.Random.Range (0, total);
+		for (int i = 0; i < 9; i++) {
+			roll -= Mathf.Max (0, rewardWeights [i]);
+			if (roll < 0) {
+				return i;
+			}
+		}
+		return 8;
+	}
 	int SelectRandom ()
 	{
-		// Int Range excludes its upper bound, so rnd is 0..8 and matches a card index. Indexes 0,
-		// 5 and 8 pay coins and the rest pay one booster each, so the default branch is never
-		// reached.
-		int rnd = UnityEngine.Random.Range (0, 9);
+		// PickWeightedIndex always gives 0..8, which matches a card index. Indexes 0, 5 and 8
+		// pay coins and the rest pay one booster each, so the default branch is never reached.
+		int rnd = PickWeightedIndex ();
 
 		switch (rnd) {
 		case 0:
